NewContact and NewBranchUser build their test data from several dependent rows, yet every row is stored on its own. When a later insert is refused, the earlier ones stay behind: an Object without its Contact, or an owner and branch without a user who can sign in. Those leftovers remain in the local databases and can skew any later test that counts or lists rows. Each call to these two helpers should store all of its rows or none. Their signatures, returned ids and successful results must stay as they are, and so must Scalar and Exec.

NewContact does two things that only make sense together. It inserts an Object row to obtain an id, then inserts a Contact row under that id. The first goes through Exec and the second through Scalar, and Exec is itself a thin wrapper over Scalar. Scalar opens a fresh MySqlConnection for each call, runs one command and disposes everything. So the two inserts share neither a connection nor a transaction, and the first is already stored when the second is attempted.

NewBranchUser multiplies this. It calls NewContact three times, for the owner, the branch and the user, and then writes a User row and a UserLogin row through Scalar. That is eight rows over eight openings of a connection. A failure at any point leaves whatever came before it, and since the databases are local ones made ahead of time by a script, the remains probably survive into the next run as well.

Two examples show the difference. Suppose NewContact(1003, name) is called with a name the Contact table refuses, and the next Object id is 41. Today Object 41 is stored, the Contact insert throws, and 41 stays as an Object with no Contact. With the rows in one transaction the same exception reaches the caller, but Object 41 is rolled back. Likewise, if NewBranchUser receives a pin that the User table refuses, today three Object rows and three Contact rows remain, six in all, with no User and no UserLogin. Afterwards none of them remain. In both cases the id counter may still move on, because auto-increment values are not normally handed back on rollback; no test should expect consecutive ids anyway.

The remedy is a single transaction per helper call, and the shape of Scalar decides how to get there. Its command-building part, which copies the properties of args into parameters and turns DBNull into null, is what I need on an already open connection. I move that part into a private Run that takes the connection and an optional transaction. Scalar keeps opening its own connection and passes null for the transaction, so its callers, and Exec behind it, still get a standalone statement exactly as before.

The transaction has to be handed to the command explicitly. MySqlConnector rejects a command on a connection with an active transaction when the command's Transaction is not that transaction. For that reason I pass the MySqlTransaction through the inner helpers and read the connection from it, so the two cannot drift apart. A small Insert does this and returns LAST_INSERT_ID() just as Exec does. Only the Object insert needs that value; the others already know their ids and ignore it.

I considered an ambient transaction held in a static field that Scalar would pick up by itself. It would leave the bodies of the helpers almost untouched, but Scalar also takes a database name, and a call aimed at another database in the middle of a transaction would need special treatment. Hidden state would also make it unclear whether a given Scalar call is already stored. Deleting rows in a catch block is worse: it must know the right order of deletion and can fail itself. Explicit passing is a little longer, but each private method shows what it belongs to.

NewBranchUser must not call the public NewContact from inside its own transaction, because that would open a second connection and store the contacts separately. It could even block, if foreign keys make one connection wait for rows the other has not committed. So both helpers get a private overload taking the transaction, and the public ones only start it. The public signatures and their defaults stay the same, and an existing call with an int or a password first cannot bind to the overload that expects a MySqlTransaction. The commit happens before the public method returns, which matters for SignInNew: signing in probably reads through a connection of its own and must find the user already stored.

When something throws, the commit is never reached and disposing the transaction rolls it back, so no catch is needed and the original exception passes through unwrapped. One assumption still has to be checked: Object, Contact, User and UserLogin must use a transactional engine such as InnoDB. On a non-transactional table the rollback would silently do nothing. The script that creates the databases is the place to confirm that.

A test for this should make a late insert fail and compare counts before and after. Calling NewBranchUser with a pin too long for its column, assuming the server runs in strict mode, should throw and leave the Object and Contact counts unchanged. A second case should confirm that a successful call yields three contacts, one User and one UserLogin, all readable through Scalar straight afterwards, since Scalar opens another connection and therefore proves that the commit took place.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Points the connection codes at the local databases made by db/create.sh (GPD_DB_PREFIX picks a prefix),
     /// registers the module's host classes as the host does, and writes test rows.
+    /// The rows of one NewContact or NewBranchUser call are stored together or not at all.
     /// </summary>
     public static class Db
     {
@@ -35,38 +36,68 @@
             using (var conn = new MySqlConnection(ApplicationContext.ConfigurationManager.GetConnectionString(database)))
             {
                 conn.Open();
-                using (var cmd = new MySqlCommand(sql, conn))
-                {
-                    if (args != null)
-                        foreach (var p in args.GetType().GetProperties())
-                            cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(args) ?? DBNull.Value);
-                    var r = cmd.ExecuteScalar();
-                    return r is DBNull ? null : r;
-                }
+                return Run(conn, null, sql, args);
+            }
+        }
+
+        private static object Run(MySqlConnection conn, MySqlTransaction tx, string sql, object args)
+        {
+            using (var cmd = new MySqlCommand(sql, conn, tx))
+            {
+                if (args != null)
+                    foreach (var p in args.GetType().GetProperties())
+                        cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(args) ?? DBNull.Value);
+                var r = cmd.ExecuteScalar();
+                return r is DBNull ? null : r;
             }
         }
 
         public static int Exec(string sql, object args = null, string database = "VECTONDB") => Convert.ToInt32(Scalar(sql + "; SELECT LAST_INSERT_ID();", args, database));
 
+        /// <summary>As Exec, but inside the given transaction.</summary>
+        private static int Insert(MySqlTransaction tx, string sql, object args) => Convert.ToInt32(Run(tx.Connection, tx, sql + "; SELECT LAST_INSERT_ID();", args));
+
+        /// <summary>Runs the writes in one transaction; an exception rolls all of them back.</summary>
+        private static T InTransaction<T>(Func<MySqlTransaction, T> write)
+        {
+            Init();
+            using (var conn = new MySqlConnection(ApplicationContext.ConfigurationManager.GetConnectionString("VECTONDB")))
+            {
+                conn.Open();
+                using (var tx = conn.BeginTransaction())
+                {
+                    T result = write(tx);
+                    tx.Commit();
+                    return result;
+                }
+            }
+        }
+
         /// <summary>A new Object row with its Contact row; returns IDContact.</summary>
-        public static int NewContact(int idObjectType, string name, int idOwner = 0, int? idParent = null)
+        public static int NewContact(int idObjectType, string name, int idOwner = 0, int? idParent = null) =>
+            InTransaction(tx => NewContact(tx, idObjectType, name, idOwner, idParent));
+
+        private static int NewContact(MySqlTransaction tx, int idObjectType, string name, int idOwner = 0, int? idParent = null)
         {
-            int id = Exec("INSERT INTO Object (IDObjectType) VALUES (@t)", new { t = idObjectType });
-            Scalar("INSERT INTO Contact (IDContact, IDObjectType, Name, IDOwner, IDContactParent) VALUES (@id, @t, @n, @o, @p)",
+            int id = Insert(tx, "INSERT INTO Object (IDObjectType) VALUES (@t)", new { t = idObjectType });
+            Insert(tx, "INSERT INTO Contact (IDContact, IDObjectType, Name, IDOwner, IDContactParent) VALUES (@id, @t, @n, @o, @p)",
                 new { id, t = idObjectType, n = name, o = idOwner == 0 ? id : idOwner, p = idParent });
             return id;
         }
 
         /// <summary>A new owner with a branch and a user (a person of the branch) who may sign in there; returns the ids.</summary>
-        public static (int IDOwner, int IDBranch, int IDUser, string Login) NewBranchUser(string password = "secret", string pin = null)
+        public static (int IDOwner, int IDBranch, int IDUser, string Login) NewBranchUser(string password = "secret", string pin = null) =>
+            InTransaction(tx => NewBranchUser(tx, password, pin));
+
+        private static (int IDOwner, int IDBranch, int IDUser, string Login) NewBranchUser(MySqlTransaction tx, string password, string pin)
         {
-            int owner = NewContact(1001, "Owner");
-            int branch = NewContact(1002, "Branch", owner, owner);
+            int owner = NewContact(tx, 1001, "Owner");
+            int branch = NewContact(tx, 1002, "Branch", owner, owner);
             string login = "u" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            int user = NewContact(1003, "User " + login, owner, branch);
-            Scalar("INSERT INTO `User` (IDUser, Login, PasswordHash, PIN, UserFull) VALUES (@user, @login, SHA2(@password, 256), @pin, @full)",
+            int user = NewContact(tx, 1003, "User " + login, owner, branch);
+            Insert(tx, "INSERT INTO `User` (IDUser, Login, PasswordHash, PIN, UserFull) VALUES (@user, @login, SHA2(@password, 256), @pin, @full)",
                 new { user, login, password, pin, full = "User " + login });
-            Scalar("INSERT INTO UserLogin (IDUser, IDOwner, IDBranch) VALUES (@user, @owner, @branch)", new { user, owner, branch });
+            Insert(tx, "INSERT INTO UserLogin (IDUser, IDOwner, IDBranch) VALUES (@user, @owner, @branch)", new { user, owner, branch });
             return (owner, branch, user, login);
         }
 
